When the classic review loader is opened on a paragraph, the section to scroll to and the document's current modification count are only worked out if the request leaves out the document part. A link that names a part and a paragraph but no section opens without a section. A modificationcount of 0 is passed on as 0 instead of the document's current count. The loader should fill in whatever the request leaves out of part, section and modification count whenever a paragraph is given. It must never pair a requested part with a section that belongs to another part.

Today PageLoadEvent resolves the location to open in two separate blocks. The first block only runs when documentPart is empty. If paragraphId is also non-empty, it fetches the document, replaces a modificationCount of 0 with documentDTO.ModificationCount, builds _documentMap when the file format supports a map, and asks the map for the paragraph's part. The second block reads section from the request. If section is null, it looks the section up only when documentPart is non-null and _documentMap is non-null.

The cause of the gap is that both the modification count fix-up and the map construction sit inside the branch that runs only when documentPart is empty. A request that already carries documentPart never reaches them. So _documentMap stays null, and the section condition, which requires _documentMap to be non-null, can never be true for such a request. The same applies to modificationCount. An explicit 0 is only swapped for the real count when the part was missing. With a part present, the value 0 goes straight into ReviewController.Init.

Take a concrete request: documentid=12, paragraphid="p7", documentPart="part2", no section, modificationcount=0. Under the present lines, documentPart stays "part2", _documentMap stays null, section stays null, and modificationCount stays 0. No document is fetched at all. Compare a request with documentid=12 and paragraphid="p7" but no documentPart, no section and no modificationcount. It fetches the document, builds the map, gets the part from GetDocumentPart("p7") and the section from GetSectionId("p7"), and keeps modificationCount at -1. The two requests point at the same paragraph but produce different controller state.

I want one place that decides the location from whatever the request supplies. My plan is a private ResolveDocumentLocation that takes the ids and the paragraph and completes documentPart, section and modificationCount by ref. A small LoadDocumentMap helper holds the file format check and the table-of-contents call that now sit inline. In PageLoadEvent, the two blocks shrink to reading documentPart and section from the request and calling the resolver. Reading Request["section"] a few lines earlier than before has no side effect, so that reordering is harmless.

I could have kept the inline shape and widened the conditions. That means loading the document in a third place, or moving the modificationCount line out of the nested if. The existing nesting already makes it hard to tell which inputs trigger which lookups, and widening it would add more branches to an already long PageLoadEvent. A method with three explicit flags says it plainly: resolvePart when documentPart is empty, resolveSection when section is null, and resolveModificationCount when modificationCount is 0. The document is fetched only if at least one flag is set, and the map is built only if the part or the section is wanted.

The resolver first normalises an empty documentPart to null, as the present code does in both of its empty-part branches. If paragraphId is "", it returns at once. That matches today: with no paragraph, an empty part becomes null, the section keeps whatever the request gave, and the modification count is untouched. I deliberately keep the modification count fix-up tied to a paragraph being present. Without a paragraph, documentId may well be its default of 0, and fetching a document there would be a new failure mode that the task does not ask for.

The section must not come from a different part than the one opened. When the part was derived from the map, the map's part and the opened part are the same by construction, so behaviour there is unchanged. When the part came from the request, I compare it with the part the map reports for the paragraph. I take the section only if they are equal. If the map places "p7" in "part3" while the request asks for "part2", the section stays null, exactly as today. That avoids sending the viewer to a section it cannot find in the loaded part.

If the map returns an empty part for the paragraph, the present code sets documentPart to null and, because documentPart is null, skips the section. The resolver returns early in that case. A derived part stays null, a requested part is kept, and the section is not filled in. When the format has no document map, LoadDocumentMap returns null, _documentMap is set to null, and the resolver returns with the part null if it was to be derived. That again matches the old else branch that assigned null.

With the new lines, the first example request gives documentPart "part2" still. modificationCount becomes the document's current ModificationCount instead of 0. If the map agrees that "p7" is in "part2", section becomes GetSectionId("p7"); otherwise it stays null. The second example request gives exactly what it gave before. The document is loaded because resolvePart is true, the part and section come from the map, and modificationCount stays -1 because only an explicit 0 triggers the lookup.

Some differences are observable. A request carrying documentPart and paragraphid now causes a GetDocument call when section is missing or modificationcount is 0. Where the format supports a map and the section is missing, it also causes a GetTableOfContents call. If documentid is wrong in such a request, that call can now fail where it previously went unnoticed. Before, the same failure already happened for paragraph-only requests, so this is consistent. _documentMap is protected and probably read by the markup. It is now also populated for requests that supply a part but need the section. When only the modification count has to be resolved, it is still left null.

The subclass LoadDocument overrides PageLoadEvent and works with its own viewer participant and the permission checks. As far as I know it does not rely on the inline location code. The new methods are private, and GetViewerRoleParticipant, CheckParticipantRight and CheckParticipantWorkgroupAndPermissions keep their signatures. Whether the subclass reaches the base PageLoadEvent at all still has to be checked. Either way, nothing it calls changes shape.

Several comments become false and need mending. The header says the part and section are resolved "when only a paragraph is given". The request-parsing comment describes the modificationcount default without saying when 0 is replaced. The inline comments on the removed blocks move into the resolver's documentation. _documentMap gets a summary saying when it is built. The comment at ReviewController.Init gains a note that the part, section and count passed there are already completed.

A test should pin down five cases, one per combination of supplied and missing values. With no paragraph, nothing is fetched and the requested values pass through. With a paragraph and no part, the result is the same as today, including the empty-map-part case. With a paragraph and a requested part that matches the map, the section is filled. With a requested part that does not match, the section stays null. And modificationcount 0 is replaced whether or not a part was supplied, while -1 is never replaced.

The ref-parameter style fits a page class built on local variables and protected fields, and it avoids inventing a result type for three values. Everything the resolver calls is already used by this page in the same way: _bsMgr.GetDocument, _appMgr.FileFormatList.GetFormat, GetFileFormatAdapter, GetTableOfContents, GetDocumentPart, GetSectionId and Common.Utils.StringIsEmpty. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Prepares a user's entry into a review in the classic viewer. Page load reads the request and,
- * when only a paragraph is given, resolves which document part and section to open. It then
+ * when a paragraph is given, completes the document part, section and modification count that
+ * the request leaves out, so they agree with the paragraph's place in the document. It then
  * decides whether the user enters as the owner, as a made-up viewer, or as the requested
  * participant after right, workgroup and permission checks, and initializes the session's
  * ReviewController. A failed check either shows an error panel and stops before initialization, or
@@ -34,6 +35,10 @@
 		protected bool _pdfUserDirectDownload = false;
 
 		protected string _vid;
+		/// <summary>
+		/// Built when a paragraph is given and its document part or section has to be looked up;
+		/// null otherwise, or when the document's file format has no document map.
+		/// </summary>
 		protected FileFormats.DocumentMap _documentMap;
 
 		protected Code.ReviewController _controller;
@@ -80,7 +85,8 @@
 			DisableNewWizardBrand = true;
 
 			// reviewid and participantid are required; the other parameters fall back to defaults,
-			// with modificationcount defaulting to -1 when absent.
+			// with modificationcount defaulting to -1 when absent. An explicit modificationcount of
+			// 0 is replaced by the document's current count when a paragraph is given.
 			int reviewId = int.Parse(Request["reviewid"]);
 			int participantId = int.Parse(Request["participantid"]);
 			string mode = Common.Utils.ParseOptionalString(Request["mode"], "");
@@ -94,53 +100,10 @@
 			_title = Common.Utils.QuoteForJavascript(review.Title, Common.Utils.EncodeContentType.None);
 
 			string documentPart = Request["documentPart"];
-			// With no documentPart in the request, it is derived from the paragraph id through the
-			// document map. It stays null when there is no paragraph, the format has no map, or
-			// the map returns an empty part.
-			if (Common.Utils.StringIsEmpty(documentPart))
-			{
-				// If paragraphId is provided, we need to find the documentPart to load.
-				if (paragraphId != "")
-				{
-					DTOs.DocumentDTO documentDTO = _bsMgr.GetDocument(_loginContext, documentId, reviewId);
-					// Only an explicit modificationcount of 0 is replaced by the document's
-					// current count; an absent value stays -1.
-					if (modificationCount == 0) modificationCount = documentDTO.ModificationCount;
-					DTOs.FileFormatDTO fileFormatDTO = _appMgr.FileFormatList.GetFormat(documentDTO.FormatName);
-					if (fileFormatDTO.SupportsDocumentMap)
-					{
-						_documentMap = _appMgr.GetFileFormatAdapter(fileFormatDTO.FormatName).GetDocumentMap(
-							_bsMgr.GetTableOfContents(_loginContext, documentId, reviewId),false);
-					}
-					else
-					{
-						_documentMap = null;
-					}
-					if (_documentMap != null)
-					{
-						documentPart = _documentMap.GetDocumentPart(paragraphId);
-					}
-					if (Common.Utils.StringIsEmpty(documentPart))
-					{
-						documentPart = null;
-					}
-				}
-				else
-				{
-					documentPart = null;
-				}
-			}
-
 			string section = Common.Utils.ParseOptionalString(Request["section"], null);
-			// With no section in the request, the section is looked up from the map only when a
-			// document part was found; otherwise it stays null.
-			if (section == null)
-			{
-				if (documentPart != null && _documentMap != null)
-				{
-					section = _documentMap.GetSectionId(paragraphId);
-				}
-			}
+			// Whatever the request leaves out of the part, section and modification count is
+			// completed from the paragraph's place in the document.
+			ResolveDocumentLocation(reviewId, documentId, paragraphId, ref documentPart, ref section, ref modificationCount);
 
 			bool showComments = Common.Utils.ParseOptionalBool(Request["showcomments"], false);
 
@@ -182,7 +145,7 @@
 			}
 
 			// The reference document id is passed only in reference mode; in any other mode it is
-			// 0.
+			// 0. The document part, section and modification count are already completed here.
 			Code.ReviewController.Init(this.Context,
 				participantDto,
 				(mode.Equals(MODE_REFERENCE) ? documentId : 0),   
@@ -264,6 +227,70 @@
 		}
 
 		/// <summary>
+		/// Completes the location to open from the paragraph id. An empty document part becomes
+		/// null. Without a paragraph the requested values are kept as they are. With a paragraph,
+		/// a missing part is taken from the document map, a missing section is taken from the map
+		/// when the paragraph lies in the part that is opened, and an explicit modification count
+		/// of 0 is replaced by the document's current count; an absent count stays -1.
+		/// </summary>
+		private void ResolveDocumentLocation(int reviewId, int documentId, string paragraphId,
+			ref string documentPart, ref string section, ref int modificationCount)
+		{
+			if (Common.Utils.StringIsEmpty(documentPart))
+			{
+				documentPart = null;
+			}
+
+			// Without a paragraph there is nothing to look up.
+			if (paragraphId == "")
+			{
+				return;
+			}
+
+			bool resolvePart = documentPart == null;
+			bool resolveSection = section == null;
+			bool resolveModificationCount = modificationCount == 0;
+			if (!resolvePart && !resolveSection && !resolveModificationCount)
+			{
+				return;
+			}
+
+			DTOs.DocumentDTO documentDTO = _bsMgr.GetDocument(_loginContext, documentId, reviewId);
+			if (resolveModificationCount)
+			{
+				modificationCount = documentDTO.ModificationCount;
+			}
+
+			if (!resolvePart && !resolveSection)
+			{
+				return;
+			}
+
+			_documentMap = LoadDocumentMap(documentDTO, documentId, reviewId);
+			if (_documentMap == null)
+			{
+				return;
+			}
+
+			string mappedPart = _documentMap.GetDocumentPart(paragraphId);
+			if (Common.Utils.StringIsEmpty(mappedPart))
+			{
+				// The paragraph is not in the map, so neither a part nor a section can be derived.
+				return;
+			}
+			if (resolvePart)
+			{
+				documentPart = mappedPart;
+			}
+			// The section is taken from the map only when the paragraph lies in the part that is
+			// opened, so a requested part is never paired with a section from another part.
+			if (resolveSection && documentPart == mappedPart)
+			{
+				section = _documentMap.GetSectionId(paragraphId);
+			}
+		}
+
+		/// <summary>
 		/// Check the participant's right to enter review.
 		/// </summary>
 		private bool HasParticipantRight(DTOs.ParticipantDTO participantDto)
@@ -385,6 +412,21 @@
 			return missingPermissions;
 		}
 
+		/// <summary>
+		/// Builds the document map from the table of contents, or returns null when the document's
+		/// file format has no document map.
+		/// </summary>
+		private FileFormats.DocumentMap LoadDocumentMap(DTOs.DocumentDTO documentDTO, int documentId, int reviewId)
+		{
+			DTOs.FileFormatDTO fileFormatDTO = _appMgr.FileFormatList.GetFormat(documentDTO.FormatName);
+			if (!fileFormatDTO.SupportsDocumentMap)
+			{
+				return null;
+			}
+			return _appMgr.GetFileFormatAdapter(fileFormatDTO.FormatName).GetDocumentMap(
+				_bsMgr.GetTableOfContents(_loginContext, documentId, reviewId), false);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
